When the list of local SQL Server instances is loaded, the first one found is always selected, even if it is stopped and even if the user had already picked another. A machine with no instance gets a raw exception text. Reloading should keep the user's choice where it still exists, and otherwise prefer an instance that is running. Finding no instance should give a plain message and leave no old instance in use. Fetching databases or testing against a local instance that is stopped should be refused at once with a message naming it, rather than left to a failing connection.

GetServerList already knows more about each instance than it uses. For every service whose display name matches, it reads the status and turns it into a mark, running or stopped, on the visible text. After that the status is forgotten: the row stores only InstanceName and InstanceValue, and the method ends by setting SelectedIndex to 0 whatever that row happens to be. The user can read the state, but the form itself does not act on it.

The first consequence is a lost choice. The method clears the combo's data source, builds a new table and selects row 0. Take services that arrive as SQLDEV (stopped) and then SQLEXPRESS (running), with SQLEXPRESS selected by the user. Under the present lines a reload leaves SQLDEV selected, although SQLEXPRESS is still in the list. Nothing tells the user that the choice has moved, and what follows is then aimed at the wrong instance.

The second consequence shows on a first load with the same two services. Index 0 is again SQLDEV, which is marked as stopped, so the default offered is the one entry that cannot work. With the new lines nothing was selected before, so the search goes to the first row that is running, and index 1, SQLEXPRESS, is chosen. If neither is running, the result is still index 0, which matches what happens now.

The third is the empty table. With no matching service, SelectedIndex = 0 throws, and the catch shows the framework's own argument text behind the failure prefix. That reads like a fault in the program, when the plain fact is that this machine has no instance. The throw also leaves sqlInstanceName at whatever it held before, so an instance from an earlier list can linger in the field that the connection strings use.

To keep the choice I have to read it before the data source is cleared, because afterwards the combo has nothing selected. The subtle point is the default instance: its InstanceValue is an empty string, so an empty string cannot also mean that nothing was selected. I therefore keep null for no selection and compare only when the remembered value is not null. A user who had picked the default instance gets it back like any other.

I match on InstanceValue and not on the visible text or the old index. The text carries the running or stopped mark, so an instance that has just been stopped would no longer match itself. The index moves as soon as a service is installed or removed ahead of it. The value is the bare instance name, which is exactly the identity I want to hold on to between two loads.

If the remembered instance is still there but stopped, I keep it anyway. Jumping to a different running instance would be the same silent switch that I am trying to get rid of. The preference for a running instance applies only when there is no earlier choice, or when the earlier one has gone from the list. The stopped case is then dealt with at the moment the user tries to use it.

Another option would be to sort running instances to the top and keep selecting index 0. That would help the first load but not the lost choice, and it would rearrange the list whenever a service starts or stops. Leaving stopped instances out is worse, since a user could then wonder why a known instance has vanished. Keeping the order as the services arrive and choosing the index deliberately is the smaller change for the user.

For the refusal I do not want to trust the status taken when the list was built. A user who sees the message will probably start the service and press the same button again, and a stored flag would keep refusing until a reload. So the row also keeps the ServiceName, and the check asks a ServiceController for the status at that moment. The mark in the combo may then lag behind until the next load, which is harmless because the check does not read it.

The check covers only what this machine can answer. When the server text is not "(local)" the instance was typed by hand and may well live elsewhere, so it passes. It also passes when no row is selected, because fetching databases without a loaded list may work today against the default instance and should go on doing so. If the status cannot be read, for example because the service has been uninstalled since, I let the connection go ahead and report its own result. A status query that fails is no proof that the instance is down.

There are two places to call it. In butGetDataBase_Click it runs before GetDataBaseName and shares that failure branch, so the database combo is disabled and the handler returns just as for a failed fetch. In CheckConnection it goes at the end of the first chain, after the password check, so the existing messages keep their order and precedence. The product and database checks below still run on their own. The comment there counts four checks in the chain, so it has to say five.

Building the rows becomes simpler along the way. The two branches for the default and the named instance repeat the same four steps and differ only in the name shown and the value stored. With two more columns to fill I would be repeating those as well, so I fold them into one. For a running MSSQLSERVER the text is still 預設執行個體(執行中) with an empty value, and for a stopped SQLDEV it is still SQLDEV(停止中) with the value SQLDEV.

Selection needs one precaution. Binding probably selects the first row already, and setting SelectedIndex to the value it already has raises no event. So after choosing the index I also set sqlInstanceName from the chosen row and clear HasTested directly, which makes the outcome independent of which events fired. The empty case does the same with an empty name before it shows its message, so OK cannot stay enabled on the strength of a test against an instance that is no longer listed.

Tests should pin down the choice first: with SQLDEV stopped and SQLEXPRESS running, no earlier selection gives 1, an earlier SQLDEV gives 0, an earlier name that has gone gives 1, and an earlier empty string finds the default instance. With every service stopped and no earlier selection the answer is 0. By hand I would check that a stopped local instance is refused by both buttons with its name in the message, that starting the service lets the next press through without a reload, and that a typed remote server is never held back by the check.

@@ -221,7 +221,9 @@
                 return;
             }
 
-            if (GetDataBaseName() == false)
+            // A stopped local instance is reported before any connection is tried; the fetch button
+            // stays enabled, so the user can start the service and press it again.
+            if (CheckInstanceRunning("訊息") == false || GetDataBaseName() == false)
             {
                 cboDataBase.Enabled = false;
                 return;
@@ -251,6 +253,13 @@
         {
             try
             {
+                // Remembered before the combo is emptied, so the same instance can be chosen again
+                // afterwards; null means nothing was selected, "" is the default instance.
+                string previousInstance = null;
+                if (cboInstances.SelectedIndex >= 0)
+                {
+                    previousInstance = Convert.ToString(cboInstances.SelectedValue);
+                }
                 // Clearing the data source first lets a new table be bound without the combo
                 // keeping items from the old one.
                 cboInstances.DataSource = null;
@@ -265,7 +274,17 @@
                 dtcolumn2.DataType = System.Type.GetType("System.String");
                 dtcolumn2.ColumnName = "InstanceValue";
 
-                dtInstances.Columns.AddRange(new DataColumn[] { dtcolumn, dtcolumn2 });
+                // The service name lets CheckInstanceRunning ask for the current status later.
+                DataColumn dtcolumn3 = new DataColumn();
+                dtcolumn3.DataType = System.Type.GetType("System.String");
+                dtcolumn3.ColumnName = "ServiceName";
+
+                // The status at load time, used only to choose which row to select.
+                DataColumn dtcolumn4 = new DataColumn();
+                dtcolumn4.DataType = System.Type.GetType("System.Boolean");
+                dtcolumn4.ColumnName = "IsRunning";
+
+                dtInstances.Columns.AddRange(new DataColumn[] { dtcolumn, dtcolumn2, dtcolumn3, dtcolumn4 });
                 for (int i = 0; i < services.Length; i++)
                 {
                     // Matches the text anywhere in the display name; for example "SQL Server
@@ -276,37 +295,103 @@
                         displayName = displayName.Replace("SQL Server (", ""); //剔除左括號
                         displayName = displayName.Replace(")", "");            //剔除右括號
                         // The default instance gets an empty value, so the connection string built
-                        // later has no backslash part, while its visible text shows a running or
+                        // later has no backslash part; every visible text shows a running or
                         // stopped mark.
-                        if (displayName == "MSSQLSERVER")
-                        {
-                            DataRow myRow = dtInstances.NewRow();
-                            myRow["InstanceName"] = "預設執行個體" + (services[i].Status == ServiceControllerStatus.Running ? "(執行中)" : "(停止中)");
-                            myRow["InstanceValue"] = "";
-                            dtInstances.Rows.Add(myRow);
-                        }
-                        else
-                        {
-                            DataRow myRow = dtInstances.NewRow();
-                            myRow["InstanceName"] = displayName + (services[i].Status == ServiceControllerStatus.Running ? "(執行中)" : "(停止中)");
-                            myRow["InstanceValue"] = displayName;
-                            dtInstances.Rows.Add(myRow);
-                        }
+                        bool isDefault = displayName == "MSSQLSERVER";
+                        bool isRunning = services[i].Status == ServiceControllerStatus.Running;
+                        DataRow myRow = dtInstances.NewRow();
+                        myRow["InstanceName"] = (isDefault ? "預設執行個體" : displayName) + (isRunning ? "(執行中)" : "(停止中)");
+                        myRow["InstanceValue"] = isDefault ? "" : displayName;
+                        myRow["ServiceName"] = services[i].ServiceName;
+                        myRow["IsRunning"] = isRunning;
+                        dtInstances.Rows.Add(myRow);
                     }
                 }
                 cboInstances.DataSource = dtInstances;
                 cboInstances.DisplayMember = "InstanceName";
                 cboInstances.ValueMember = "InstanceValue";
                 cboInstances.DataBindings.Clear();
-                // Choosing index 0 raises SelectedIndexChanged, which sets sqlInstanceName from
-                // the first row; with no matching service rows the table is empty and this line
-                // throws, which the catch reports.
-                cboInstances.SelectedIndex = 0;
+                // With no matching service there is nothing to select, so an instance kept from an
+                // earlier list is dropped together with any test made against it.
+                if (dtInstances.Rows.Count == 0)
+                {
+                    sqlInstanceName = "";
+                    HasTested = false;
+                    CheckHasTested();
+                    IFMessage.Show("本機找不到任何執行個體!", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+                    return;
+                }
+                // Setting the index it already has raises no event, so the state that depends on
+                // the selection is set here as well.
+                int targetIndex = FindInstanceIndex(previousInstance);
+                cboInstances.SelectedIndex = targetIndex;
+                sqlInstanceName = dtInstances.Rows[targetIndex]["InstanceValue"].ToString();
+                HasTested = false;
+                CheckHasTested();
             }
             catch (Exception Ex)
             {
                 IFMessage.Show("取得執行個體失敗:" + Ex.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload: the earlier instance if it is still listed, even
+        /// when stopped, then the first running one, then the first row.
+        /// </summary>
+        private int FindInstanceIndex(string previousInstance)
+        {
+            int runningIndex = -1;
+            for (int i = 0; i < dtInstances.Rows.Count; i++)
+            {
+                DataRow dr = dtInstances.Rows[i];
+                if (previousInstance != null && dr["InstanceValue"].ToString() == previousInstance)
+                {
+                    return i;
+                }
+                if (runningIndex < 0 && Convert.ToBoolean(dr["IsRunning"]))
+                {
+                    runningIndex = i;
+                }
+            }
+            return runningIndex < 0 ? 0 : runningIndex;
+        }
+
+        //檢查本機執行個體是否執行中
+        private bool CheckInstanceRunning(string caption)
+        {
+            // Only an instance chosen from the local list can be checked; a typed instance may be
+            // on another machine.
+            int curIndex = cboInstances.SelectedIndex;
+            if (txServer.Text.Trim() != "(local)" || curIndex < 0) return true;
+
+            DataRow dr = dtInstances.Rows[curIndex];
+            bool isRunning;
+            try
+            {
+                // Asks again instead of using the loaded status, so a service started in the
+                // meantime is accepted without a reload.
+                using (ServiceController service = new ServiceController(dr["ServiceName"].ToString()))
+                {
+                    isRunning = service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable status proves nothing, so the connection itself decides.
+                isRunning = true;
+            }
+
+            if (!isRunning)
+            {
+                string instanceText = dr["InstanceValue"].ToString();
+                if (string.IsNullOrEmpty(instanceText))
+                {
+                    instanceText = "預設執行個體";
+                }
+                IFMessage.Show("執行個體 " + instanceText + " 尚未啟動，請先啟動服務!", caption, IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+            }
+            return isRunning;
         }
         //取得資料庫名稱
         private bool GetDataBaseName()
@@ -389,7 +474,7 @@
         //檢查測試連線資訊
         private bool CheckConnection()
         {
-            // The first four checks form one chain, so only the first failing one is shown, but
+            // The first five checks form one chain, so only the first failing one is shown, but
             // the product and database checks below run on their own and can add more messages.
             bool returnValue = true;
             if (string.IsNullOrEmpty(txServer.Text.Trim()))
@@ -410,6 +495,11 @@
             else if (string.IsNullOrEmpty(txPassword.Text.Trim()))
             {
                 IFMessage.Show("登入密碼不可空白!", "測試連線失敗", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+                returnValue = false;
+            }
+            else if (CheckInstanceRunning("測試連線失敗") == false)
+            {
+                // The message has already been shown by the check itself.
                 returnValue = false;
             }
             if (string.IsNullOrEmpty(txProductType.Text.Trim()))
